The tree can only ever show the single directory taken from the settings. The first scan adds that path as a root, and a refresh only rebuilds the roots that are already there. There is no way for the form to put a second directory next to it. The form should be able to ask for another directory to be scanned and shown as an extra root.

Asking for a directory that is already shown as a root should do nothing and say so. Paths that differ only in letter case or a trailing separator count as the same directory. This way one folder never appears twice in the tree and is never scanned twice.

Today the presenter has exactly two ways to put roots into the tree. InitializeFirstScan wraps the settings path in a one-element list and hands it to ScanRootNodes, guarded by the IsScanned flag so it happens once. RefreshAllRoots collects the paths of the current top-level nodes through GetRootPaths, clears the tree and scans those same paths again. Neither of them can introduce a path that is not already there. The view's tree can hold many roots, since ScanRootNodes loops over a list and calls AddRoot for each entry, yet the presenter never offers more than one. That gap is what I want to close.

The obvious building block is already present. ScanRootNodes takes a list of paths and does everything needed per path: it creates a FileSystemRoot, adds it to the view and starts the scan with OnRootCompleted as the callback. So a new public method that accepts one path only has to decide whether the path should be added, then pass a one-element list to ScanRootNodes, exactly as InitializeFirstScan does. I do not want to duplicate the create-add-scan sequence, because the callback wiring would then live in two places.

The real decision is about duplicates. If the form lets a user pick a folder, it will sooner or later receive the folder that is already the root. The same folder can arrive spelled differently, such as a lower-case drive letter or a trailing backslash. Adding it blindly would show the same tree twice and run two scans over the same disk area. The new method therefore has to compare the requested path against the paths of the roots already shown. GetRootPaths already produces exactly that list from node.ReferencedObject.Root.FullPath, so a small IsRootShown helper can iterate it.

For the comparison I strip trailing directory and alternate separators and compare with StringComparison.OrdinalIgnoreCase, which matches how the file system on this platform treats names. I keep the separators in a static readonly char array next to the other fields, so both sides of every comparison are trimmed the same way. A drive root such as "C:\" trims to "C:" on both sides, so it still compares correctly even though "C:" alone would not be a sensible path to scan. The trimmed form is used only as a comparison key. The path handed to FileSystemRoot is never trimmed.

In the public method I first reject a null or empty argument by returning false. Then I resolve the argument with Path.GetFullPath, so a relative path is turned into the absolute form that existing roots probably carry in FullPath. The full path is what gets scanned, which keeps later refreshes independent of the current directory. Path.GetFullPath throws for invalid characters or unsupported formats, and a whitespace-only string throws as well. I let those exceptions reach the caller rather than swallow them, because a form that lets the user type a path needs to tell the user what went wrong. A comment above the call says so.

I considered a Directory.Exists check in the new method. I leave it out. FileSystemRoot is what handles a path today, including the settings path, and I do not know how it reports a missing directory. Refusing non-existent paths only in the new entry point would make the two ways of adding a root behave differently for the same input.

A bool return value is the least intrusive way to report the outcome. It is true when a root was added and scanning started, and false when the path was empty or already shown. The form can ignore it or use it to show a message. An exception for a duplicate would be too heavy for something a user can trigger by simply picking the same folder twice.

InitializeFirstScan needs one adjustment. The form might add a directory before the first scan runs, and if that happens to be the settings path, the first scan would add it a second time. So InitializeFirstScan now asks IsRootShown before building its list. The flag is still set in either case, so later calls keep doing nothing. I deliberately do not route InitializeFirstScan through the new public method. That method calls Path.GetFullPath and returns early on empty input, and I do not want the settings path to start throwing in the presenter or to be skipped where it is scanned today. IsRootShown returns false for a null path, so a null settings value still goes to ScanRootNodes as before. In the normal case, with an empty tree at start-up, IsRootShown finds no roots and the first scan proceeds unchanged.

One side effect is worth stating. IsRootShown goes through GetRootPaths, whose foreach casts each top-level node to TreeSizeTreeNode and throws InvalidCastException for any other type. That was already true for RefreshAllRoots. The new method and the first scan now share it. The top-level nodes are probably always created through AddRoot and therefore of that type, but it is a precondition the new code inherits rather than introduces.

RefreshAllRoots stays as it is. It collects the current paths, clears the tree and rescans. Since the new entry points never add a path that is already shown, the list it collects holds no duplicates either, so it does not need its own check. I add a short comment to ScanRootNodes stating that it scans paths as given, and that the callers are responsible for skipping paths already shown or for clearing the tree first. I also extend the header comment to mention the new way of adding roots and the duplicate rule.

Two examples make the behaviour concrete. Suppose the settings path is "C:\Data" and the first scan has shown it. Today the form has no call that results in a second root; the only options rebuild "C:\Data". With the new lines, asking for "D:\Music" resolves to "D:\Music", finds no match among the roots, adds and scans it, and returns true. Asking for "c:\data\" resolves to "c:\data\", trims to "c:\data", matches "C:\Data" ignoring case, adds nothing and returns false.

Ordering is another edge case. New roots go wherever AddRoot puts them, probably after the existing ones. A later RefreshAllRoots reads them back in tree order and rebuilds them in that order, so the set of roots survives a refresh. Calling the new method during a running scan is fine as far as the presenter is concerned. Each root gets its own scan, and OnRootCompleted refreshes all node names whichever root finishes.

Tests should pin down the duplicate rule and the return values. Adding a new directory once should give true and one more top-level node. Adding it again with different case or a trailing separator should give false and leave the node count unchanged. Empty input should give false. A test should also check that InitializeFirstScan after adding the settings path leaves a single root, and that a RefreshAllRoots afterwards rebuilds the same number of roots. The existing window test that constructs the presenter and calls RefreshAllRoots keeps working without change.

@@ -2,12 +2,15 @@
  * Presents the directory tree through an ITreeSizeView. For each path it creates a FileSystemRoot,
  * adds it to the view's tree and starts its scan, with a callback that refreshes node names when
  * the scan completes. A flag makes the initial scan from the settings path run once, and
- * RefreshAllRoots rebuilds every root from the paths of the roots currently shown.
+ * RefreshAllRoots rebuilds every root from the paths of the roots currently shown. AddRootPath
+ * puts a further directory next to the existing roots; a path that is already shown as a root
+ * (ignoring case and trailing separators) is not added a second time.
  */
 namespace Cysaren.TreeSize
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using Cysaren.TreeSize.GUI;
     using Cysaren.Utils;
@@ -26,6 +29,11 @@
         /// </summary>
         private bool m_IsScanned;
 
+        /// <summary>
+        /// Characters stripped from the end of a root path before two root paths are compared.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public TreeSizeTreeViewPresenter(ITreeSizeView pView)
         {
             View = pView;
@@ -62,14 +70,47 @@
 
         public void InitializeFirstScan(string pPath)
         {
-            // Initial Scan of the root path found in the Settings
+            // Initial Scan of the root path found in the Settings. If a root for the same path
+            // was already added, it is not scanned a second time, but the flag is still set.
             if (! IsScanned)
             {
-                List<string> tPaths = new List<string>();
-                tPaths.Add(pPath);
-                ScanRootNodes(tPaths);
+                if (! IsRootShown(pPath))
+                {
+                    List<string> tPaths = new List<string>();
+                    tPaths.Add(pPath);
+                    ScanRootNodes(tPaths);
+                }
                 IsScanned = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the directory at pPath as a further root next to the roots already shown and
+        /// starts its scan. Relative paths are resolved against the current directory.
+        /// </summary>
+        /// <returns>
+        /// False if pPath is null or empty or names a root that is already shown (ignoring case
+        /// and trailing separators); true if a new root was added.
+        /// </returns>
+        public bool AddRootPath(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+            {
+                return false;
+            }
+
+            // Path.GetFullPath throws for paths with invalid characters or an unsupported format;
+            // those exceptions reach the caller unchanged.
+            string tFullPath = Path.GetFullPath(pPath);
+            if (IsRootShown(tFullPath))
+            {
+                return false;
+            }
+
+            List<string> tPaths = new List<string>();
+            tPaths.Add(tFullPath);
+            ScanRootNodes(tPaths);
+            return true;
         }
 
         /// <summary>
@@ -110,8 +151,40 @@
             return tPaths;
         }
 
+        /// <summary>
+        /// Tells whether a top-level node of the tree already stands for pPath. Case and trailing
+        /// separators are ignored; a null path is never shown.
+        /// </summary>
+        private bool IsRootShown(string pPath)
+        {
+            if (pPath == null)
+            {
+                return false;
+            }
+
+            string tKey = NormalizeRootPath(pPath);
+            foreach (string tRootPath in GetRootPaths(View.TreeView.Nodes))
+            {
+                if (string.Equals(NormalizeRootPath(tRootPath), tKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Comparison key for a root path: the path without trailing separators.
+        /// </summary>
+        private static string NormalizeRootPath(string pPath)
+        {
+            return pPath == null ? null : pPath.TrimEnd(s_PathSeparators);
+        }
+
         private void ScanRootNodes(List<string> pPaths)
         {
+            // Paths are scanned as given. Callers skip paths that are already shown as roots, or
+            // clear the tree first as RefreshAllRoots does.
             foreach (string tPath in pPaths)
             {
 				IHierarchicalRoot tRoot = new FileSystemRoot(tPath);
